A PopupMenuItem can only navigate to a URL or run client script, so a page that wants server code to run when an item is chosen has to write the postback by hand. Menu items should offer server-side Click and Command events, with CommandName and CommandArgument, and commands should bubble to containing controls as they do for buttons. An item that has a server action and neither a NavigateUrl nor an OnClickClientFunction should post back when clicked, and its OnClickClientFunction should then read back as the postback function. All other items must behave exactly as today.

A PopupMenuItem today describes a click in two ways: NavigateUrl and OnClickClientFunction. Both are plain strings kept in view state. The class derives from System.Web.UI.Control and nothing else, so even if a page wrote its own postback call naming an item, the item would have no way to receive it. A page author who wants "Delete" in a menu to run server code needs a second control to catch the postback and hand-written script to trigger it.

The need therefore has two halves. The item must be able to receive a postback, and the browser must be given script that sends one. The first half is the usual ASP.NET contract: implement IPostBackEventHandler, and the page finds the control by its UniqueID and calls it. The second half is more interesting, because the item does not produce its own script; the menu does that by reading the item's properties.

I know that PopupMenu compares OnClickClientFunction with string.Empty and otherwise appends its value to the script as it stands, whereas NavigateUrl goes through EncodeForJavaScript first. The unencoded append tells me the value is probably used as a script expression that evaluates to a function. That gives me a seam: if the item's OnClickClientFunction getter supplies a function that posts back, the menu should emit it without having to know about server events at all.

The alternative is a separate property holding the postback script, which the menu would read in addition to the existing ones. That is arguably purer, since a getter that returns something nobody assigned is slightly surprising. But it does nothing until the menu learns about it, and it leaves two properties competing for one click. Computing the value in the existing getter keeps the whole feature inside the item, and I document the behaviour on the property so the surprise is at least a written one.

Precedence has to be explicit. If an author assigns a client function, that function must come back untouched, or existing menus would change. The same goes for NavigateUrl: an item that navigates already has an action, and giving it a postback as well would start two competing requests. So the postback is strictly a fallback, produced only when both strings are empty. An author who attaches a Click handler to an item with a URL gets navigation and no postback, which deserves a sentence in the NavigateUrl documentation.

What counts as a server action is the next choice. A Click handler or a Command handler obviously does. A non-empty CommandName should too, even with no handler on the item itself, because the common arrangement inside a Repeater is to set the command name and let the container's ItemCommand do the work. If I looked only at handlers, that case would silently produce a dead item. CommandArgument alone does not count, since an argument without a command says nothing about intent.

Take an item with the text "Delete", no URL and no client function. Under the present getter, OnClickClientFunction reads back as an empty string, whatever the page would like to happen on the server. With a Click handler attached and a UniqueID of ctl00$ItemMenu$DeleteItem, the new getter returns function() { __doPostBack('ctl00$ItemMenu$DeleteItem',''); }. The wrapping function matters: GetPostBackEventReference returns a call, and placing a bare call in the menu's script would run it while the script loads instead of on the click.

Take a second item whose OnClickClientFunction is set to toggleFavorite, also with a Click handler. Today it reads back as toggleFavorite, and it still does afterwards, because a non-empty stored string is returned whatever handlers or command name the item has. An item with no handler and no command name and nothing stored reads back as an empty string in both versions, so the menu's comparison with string.Empty keeps taking the same branch for every item that exists now.

The getter can also be read before the item belongs to a page, for instance while code is still building the menu. There is no ClientScript to ask at that point, and the UniqueID would not be final either. In that case I return the stored string, which is empty, rather than throw. Once the item sits in the page's control tree the same read gives the real function. The menu uses its own Page when it builds the script, so by then the item should have a page too.

On the receiving side I implement RaisePostBackEvent explicitly, so it does not clutter the public surface of the item. It ignores the event argument, because the UniqueID already identifies the item and the command values live in view state on the server. It raises Click first and Command second, the order that the platform's own buttons use, so anyone moving from a LinkButton sees nothing unfamiliar. OnClick and OnCommand are protected virtual, which lets derived items hook in at the customary place.

OnCommand ends with RaiseBubbleEvent whether or not a handler is attached to the item. Submenu items are child controls reached through MenuItems, so a command from a nested item should travel up through its parent items and the menu to whatever container encloses them, provided none of those stops it. Control's default OnBubbleEvent does not stop it; whether the menu overrides that still has to be checked. Handlers are stored in the inherited Events list under two static key objects, so an item without handlers carries no extra fields.

Dynamically built menus have the usual ASP.NET obligation. Handlers are not kept in view state, so code that creates items has to create them again on the postback, with the same IDs, and attach its handlers before events are raised. CommandName and CommandArgument are in view state like the other properties. I see no way for the item to relieve the page of that duty, and it is what every dynamically created button demands already.

I deliberately leave validation out. The generated call is a plain __doPostBack, so choosing an item does not run the page's validators, and a handler that reads Page.IsValid has to call Page.Validate first. For menu commands such as delete or move that seems the right default, and validation settings can come later without changing anything introduced here. The only new import is System.Web.UI.WebControls, which is where CommandEventArgs and CommandEventHandler live.

Tests should pin the getter first: empty for a bare item, the stored function when one is set alongside a handler, empty when a URL is set alongside a handler, empty without a page, and a function wrapping __doPostBack with the item's UniqueID for each of the three server actions. Then they should call RaisePostBackEvent through the interface and check that Click precedes Command, that the command name and argument arrive intact, and that a parent overriding OnBubbleEvent receives the command from a nested item. A browser check of a real menu is also worthwhile, since the way the script consumes the function is my inference.

@@ -2,14 +2,19 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 
 namespace Valbeto.Web.UI
 {
-    public class PopupMenuItem : System.Web.UI.Control
+    public class PopupMenuItem : System.Web.UI.Control, IPostBackEventHandler
     {
+        // Keys of the server-side event handlers in the control's Events list.
+        private static readonly object EventClick = new object();
+        private static readonly object EventCommand = new object();
+
         #region Constructor
 
         /// <summary>
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the navigate URL.
+        /// Gets or sets the navigate URL. An item with a navigate URL navigates when clicked and
+        /// does not post back, even if it has server-side event handlers.
         /// </summary>
         /// <value>The navigate URL.</value>
         public string NavigateUrl
@@ -92,10 +98,22 @@
         /// <summary>
         /// Gets or sets the client script function to execute when the menu item is clicked.
         /// </summary>
-        /// <value>The client function.</value>
+        /// <value>The client function. If neither this nor NavigateUrl is set and the item has a
+        /// Click handler, a Command handler or a CommandName, a function that posts back.</value>
         public string OnClickClientFunction
         {
-            get { return WebControlUtils.GetStringFromViewState(ViewState, "OnClickClientFunction", string.Empty); }
+            get
+            {
+                string clientFunction = WebControlUtils.GetStringFromViewState(ViewState, "OnClickClientFunction", string.Empty);
+                bool postsBack = Events[EventClick] != null || Events[EventCommand] != null || CommandName != string.Empty;
+
+                // The postback is only a fallback: an explicit client function or navigate URL
+                // always wins, and without a page there is nothing to post back to.
+                if (clientFunction != string.Empty || NavigateUrl != string.Empty || !postsBack || Page == null)
+                    return clientFunction;
+
+                return "function() { " + Page.ClientScript.GetPostBackEventReference(this, string.Empty) + "; }";
+            }
             set { ViewState["OnClickClientFunction"] = value; }
         }
 
@@ -106,6 +124,63 @@
         {
             get { return WebControlUtils.GetStringFromViewState(ViewState, "IconUrl", string.Empty); }
             set { ViewState["IconUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the command name passed to the Command event.
+        /// </summary>
+        public string CommandName
+        {
+            get { return WebControlUtils.GetStringFromViewState(ViewState, "CommandName", string.Empty); }
+            set { ViewState["CommandName"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the argument passed to the Command event along with the command name.
+        /// </summary>
+        public string CommandArgument
+        {
+            get { return WebControlUtils.GetStringFromViewState(ViewState, "CommandArgument", string.Empty); }
+            set { ViewState["CommandArgument"] = value; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs on the server when the menu item is clicked and posts back.
+        /// </summary>
+        public event EventHandler Click
+        {
+            add { Events.AddHandler(EventClick, value); }
+            remove { Events.RemoveHandler(EventClick, value); }
+        }
+
+        /// <summary>
+        /// Occurs after Click, carrying CommandName and CommandArgument.
+        /// </summary>
+        public event CommandEventHandler Command
+        {
+            add { Events.AddHandler(EventCommand, value); }
+            remove { Events.RemoveHandler(EventCommand, value); }
+        }
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventClick];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            CommandEventHandler handler = (CommandEventHandler)Events[EventCommand];
+            if (handler != null)
+                handler(this, e);
+
+            // Containers such as a Repeater receive the command even if the item has no handler.
+            RaiseBubbleEvent(this, e);
         }
 
         #endregion
@@ -120,6 +195,20 @@
             if (!(Parent is PopupMenu))
                 throw new InvalidOperationException(
                     "A PopupMenuItem has to be placed as a direct child control of a PopupMenu.");
+        }
+
+        #endregion
+
+        #region IPostBackEventHandler
+
+        /// <summary>
+        /// Raises Click and then Command. The event argument is not used; the target identifies
+        /// the item.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            OnClick(EventArgs.Empty);
+            OnCommand(new CommandEventArgs(CommandName, CommandArgument));
         }
 
         #endregion
